Importing a property file fails with an unhandled exception when a variable or tint element is empty, or when a comment sits ahead of its stored text. Files that have been trimmed or annotated by hand easily end up like this, and one such element stops the import. An element with no stored text of its own should leave the matching property unchanged, and comments around stored text should not matter. A variable table stored as null should likewise leave the target's variables alone instead of replacing them. Text that is present but unreadable must still raise an error, and tints must still be replaced outright.

The weakness is in how SetPropertyValue gets at the stored text. In both the Variables and the Tint case it builds an XmlSerializer for the declared property type and deserializes from cNode.FirstChild.Value. That expression assumes that the element has a child, that the first child is the text, and that all the text sits in that one node. The comment in the Variables case even admits that an element without content has no first child to read, yet nothing acts on it.

Take an element written as <Variables />, with a property of that name on the target. Under the present lines FirstChild is null, so reading Value throws a NullReferenceException. An element holding only spaces or a line break ends up the same way, because XmlDocument drops insignificant whitespace by default. With the new lines the element yields no text, ReadSerializedValue returns false, and the case returns before the property is touched.

The second input is a comment in front of the text, say <!-- old areas --> followed by the escaped document. Today FirstChild is the comment, so its Value, the words " old areas ", goes to the deserializer, which throws an InvalidOperationException because that is not XML. The real table sits in the next node and is never looked at. In the new helper only Text and CDATA children contribute, so the comment is passed over and the stored table is read.

I join the text nodes instead of picking the first one, since a comment in the middle or a CDATA section splits the content into several nodes. InnerText looks like the shorter answer, but it also gathers text from nested elements. If somebody pasted raw markup in place of escaped text, InnerText would run the leaf values together and hand the deserializer nonsense. Counting only direct text means raw markup is treated as no stored value, where today it fails because an element's Value is null. That fits the way this method already ignores elements that match no property.

Trimming the joined text matters for more than spotting blank content. When a comment stands on its own line, the text node after it begins with a line break. If the stored document opens with an XML declaration, which serializer output probably does, the parser refuses a declaration that is not at the very start. Outer whitespace carries no meaning in an XML document, so removing it is safe for text that already reads correctly, and it makes the annotated file work however the comment is laid out.

The null table is a separate trap. A serialized null comes back from Deserialize as null, and the present Variables case passes that straight to SetValue. The comment there says the backup exists so that variables missing from the file can be restored afterwards, but with the property set to null there is probably no table to restore them into. A null table has nothing to merge, so returning early is consistent with that intent. I check for it in the Variables case only.

For tints I keep the null behaviour as it is. The comment says they are replaced outright, so a stored null is a value like any other there and still reaches SetValue. This is why the helper reports "no text" through its return value and hands the object back through an out parameter: returning null for both situations would force the two cases to behave alike. Only an element without text makes the Tint case return early.

I considered wrapping the deserialization in a catch so that damaged text is skipped too, and decided against it. An empty element says that there is nothing to apply, while broken text says that data was lost, and swallowing that would make an import look complete when it is not. So the InvalidOperationException for unreadable text still reaches the caller. I also leave scripts alone, because an empty script value may be a legitimate way of clearing a script slot; how that is resolved has to be checked before anyone changes it.

In the Variables case I read the stored value before the backup is cloned. If there is nothing to apply, no clone is needed and the property setter never runs. If the text is unreadable, the exception comes before the property is overwritten, which is also true today because the deserialization is an argument of SetValue. The summaries of both methods have to say that elements without stored text are passed over, since they currently describe only missing groups and missing properties as being skipped.

Tests should import an empty Variables element and an empty tint element and check that both properties keep their previous values. They should also import a table preceded by a comment and a line break, one split around a comment, and a null table onto a target that already has variables. Two more should hold the line on what stays: text such as "abc" must still throw for either kind, and a plain stored tint must still replace the old one.

@@ -175,7 +175,8 @@
         /// <summary>
         /// Reads a file written by ExportProperties and applies each stored value to oValue. Only
         /// groups whose flag is set in eTypes are read, and groups absent from the file are skipped
-        /// because EnterGroup returns false.
+        /// because EnterGroup returns false. In the Variables and Tints groups, an element that
+        /// holds no stored text leaves its property unchanged.
         /// </summary>
         public static void ImportProperties(string sFilePath, Object oValue, NWN2ExportablePropertyType eTypes)
         {
@@ -246,9 +247,41 @@
         }
 
         /// <summary>
+        /// Reads back the serialized value stored as text inside cNode. Comments around the text are
+        /// passed over, and text split over several nodes is joined. Returns false when the element
+        /// holds no text of its own, so there is nothing to apply. Text that is present but cannot
+        /// be deserialized still throws.
+        /// </summary>
+        private static bool ReadSerializedValue(XmlNode cNode, Type cValueType, out object oStored)
+        {
+            oStored = null;
+
+            string sText = string.Empty;
+            foreach (XmlNode cChild in cNode.ChildNodes)
+            {
+                if (cChild.NodeType == XmlNodeType.Text || cChild.NodeType == XmlNodeType.CDATA)
+                {
+                    sText += cChild.Value;
+                }
+            }
+
+            // An XML declaration is only accepted at the very start of a document, so whitespace
+            // left between a comment and the text has to go.
+            sText = sText.Trim();
+            if (sText.Length == 0)
+            {
+                return false;
+            }
+
+            XmlSerializer cSerializer = new XmlSerializer(cValueType);
+            oStored = cSerializer.Deserialize(new StringReader(sText));
+            return true;
+        }
+
+        /// <summary>
         /// Applies one stored element to the same-named public property of oValue. Elements with no
         /// matching property are ignored, so files holding properties the target type lacks still
-        /// import.
+        /// import. Variable and tint elements without stored text are ignored as well.
         /// </summary>
         private static void SetPropertyValue(Object oValue, XmlNode cNode, OEIXmlReader cInputFile, NWN2ExportablePropertyType eType)
         {
@@ -280,6 +313,14 @@
                     break;
                 case NWN2ExportablePropertyType.Variables:
                     {
+                        // An element without a stored table, or with a null one, has no variables
+                        // to merge in, so the target's table stays as it is.
+                        object oStored;
+                        if (!ReadSerializedValue(cNode, cProperty.PropertyType, out oStored) || oStored == null)
+                        {
+                            return;
+                        }
+
                         // The target's current variable table is cloned before the property is
                         // overwritten, so variables missing from the file can be restored
                         // afterwards. Only the three listed object kinds get a backup; for any
@@ -299,10 +340,7 @@
                         }
 
 
-                        XmlSerializer cSerializer = new XmlSerializer(cProperty.PropertyType);
-                        // The element's first child holds the serialized text written on export,
-                        // so an element without content has no first child to read.
-                        cProperty.SetValue(oValue, cSerializer.Deserialize(new StringReader(cNode.FirstChild.Value)), null);
+                        cProperty.SetValue(oValue, oStored, null);
 
                         NWN2ScriptVarTable cSetTable = null;
 
@@ -339,9 +377,13 @@
                     break;
                 case NWN2ExportablePropertyType.Tint:
                     {
-                        XmlSerializer cSerializer = new XmlSerializer(cProperty.PropertyType);
+                        object oStored;
+                        if (!ReadSerializedValue(cNode, cProperty.PropertyType, out oStored))
+                        {
+                            return;
+                        }
                         // Tints are replaced outright, with no merge of the previous value.
-                        cProperty.SetValue(oValue, cSerializer.Deserialize(new StringReader(cNode.FirstChild.Value)), null);
+                        cProperty.SetValue(oValue, oStored, null);
                     }
                     break;
                 case NWN2ExportablePropertyType.Spell:
